A tree node shows the same icon whether or not it is selected, because both states always take one image. A form that wants a folder node to look open while it is selected has to set the index on the node itself, and the next property change from the component overwrites it. Let callers optionally name a separate image for the selected state, for nodes with or without a component, and let them change or clear it later. The choice must survive property changes. Nodes that do not ask for it must look exactly as they do today.

Initialization sets the text and then assigns one value to both ImageIndex and SelectedImageIndex. That value comes from GetImageIndex, which looks up imageName when there is one and otherwise asks the resource service for the component's image. Nothing in between lets a caller say that the selected state should look different. The standard TreeNode has two indexes for exactly this purpose, so the limitation comes from this class and not from the control.

A caller can try to work around it by setting SelectedImageIndex after construction, but that does not last. The PropertyChanged case calls Initialization again, and the chained assignment puts the normal index back into both properties. The caller would then have to set the index again after every such change. The node therefore has to remember the choice itself, as an image name, in the same way that it already remembers imageName.

I prefer a settable property, SelectedImageName, to another constructor parameter. Forms already build nodes from a component alone and from a name plus an image name, such as the root made with "product.gif", and a property serves both without multiplying the overloads. It also covers the case where the choice changes later. Its setter has to take effect at once, so it refreshes the icons. It should not go through Initialization, because that also runs SetText and could replace a Text that someone has assigned directly. I therefore split the icon half into SetImageIndexes and call it from both places.

The lookup for the selected state goes into GetSelectedImageIndex, protected and virtual like GetImageIndex, so a derived node can choose its own selected icon. It receives the normal index as an argument. Reading the imageIndex field instead would be wrong for a subclass that overrides GetImageIndex without touching that private field. Reading the ImageIndex property back is also less certain, because its getter belongs to the control library and may not return exactly what was stored. Passing the value along keeps the present behaviour, where both properties receive the very same number.

Take the node named "编码树" with "product.gif", and suppose the resource service gives index 4 for that image. Today ImageIndex and SelectedImageIndex are both 4. With no selected image name they are still both 4, since GetSelectedImageIndex returns what it is given. If the caller sets SelectedImageName to "open.gif" and that image has index 7, ImageIndex stays 4 and SelectedImageIndex becomes 7. After a PropertyChanged operation the present code would write 4 into both, while the new code looks both up again and arrives at 4 and 7.

The empty cases need care. Null and the empty string both mean that there is no separate image, so setting either one later returns the node to its normal icon. A node with neither an image name nor a component keeps the initial -1 for its normal icon, and its selected icon follows with -1 unless a selected name is given. How the resource service answers an unknown image name still has to be checked. Its result passes straight through, as it already does for the normal icon, and I do not want the two lookups to treat a bad name differently.

Setting the property recomputes the normal index as well, so an ImageIndex that a caller has assigned by hand is replaced at that moment. A property change already does the same, and the summary on the property says that both icons are refreshed. The comment in the PropertyChanged case speaks of one icon and one image name, so it needs new wording to stay true.

A test should pin down four things: equal indexes when no selected name is set, different indexes once one is set, the same two indexes after a PropertyChanged operation reaches a node in the tree view, and equal indexes again after the name is cleared. It should also check that setting the name leaves a directly assigned Text alone, because that is the reason the setter avoids Initialization.

@@ -53,8 +53,31 @@
         private void Initialization()
         {
             SetText();
-            // The normal and selected icon both use the same index.
-            SelectedImageIndex = ImageIndex = GetImageIndex();
+            SetImageIndexes();
+        }
+        /// <summary>
+        /// Sets both icons from one lookup of the normal index, so that a node without a selected
+        /// image name shows the same icon in both states.
+        /// </summary>
+        private void SetImageIndexes()
+        {
+            int normalIndex = GetImageIndex();
+            ImageIndex = normalIndex;
+            SelectedImageIndex = GetSelectedImageIndex(normalIndex);
+        }
+        /// <summary>
+        /// Image name of the icon shown while this node is selected. When it is null or empty, the
+        /// default, the normal icon is shown then too. Setting it refreshes both icons.
+        /// </summary>
+        public string SelectedImageName
+        {
+            get { return selectedImageName; }
+            set
+            {
+                selectedImageName = value;
+                // Only the icons: Text may have been assigned directly.
+                SetImageIndexes();
+            }
         }
         public bool IsLoaded
         {
@@ -90,6 +113,17 @@
             else if (component != null)
                 imageIndex = ServiceManager.ResourceService.GetComponentImageIndex(component);
             return imageIndex;
+        }
+
+        /// <summary>
+        /// selectedImageName wins; without it, the selected icon is the normal one, whose index is
+        /// passed in.
+        /// </summary>
+        protected virtual int GetSelectedImageIndex(int normalIndex)
+        {
+            if (!string.IsNullOrEmpty(selectedImageName))
+                return ServiceManager.ResourceService.GetImageIndex(selectedImageName);
+            return normalIndex;
         }
         protected virtual void OnComponentOperation(object sender, ComponentOperationArgs args)
         {
@@ -119,7 +153,7 @@
                 {
                     
                     case ComponentOperation.PropertyChanged:
-                        // Re-reads text and icon from name, imageName or the component.
+                        // Re-reads text and both icons from name, the image names or the component.
                         Initialization();
                         break;
                     default:
@@ -224,6 +258,10 @@
         /// -1 means no icon until an image name or component supplies one.
         /// </summary>
         private int imageIndex = -1;
+        /// <summary>
+        /// Null or empty means the selected node keeps its normal icon.
+        /// </summary>
+        private string selectedImageName = null;
         private bool isLoaded = false;
      
     }
